The "configuration changes not saved" dialog has no text of its own until its view has loaded. The first time it opens, the message and both button captions are empty up to that point. On later openings they still hold whatever was looked up last time, possibly in a language the kiosk has since left. We want all three texts to be current as soon as a caller names the menu to move on to, with loading still refreshing them. Bindings should be notified only when a text really changes. Navigation and the text keys stay as they are.

The three texts of this dialog, ConfigNotSavedText, OKText and CancelText, are filled in one place only: ViewLoaded asks languageService for CONFIGURATION_CHANGES_NOT_SAVED, OK and CANCEL and assigns the results. Before that the backing fields hold either null or the strings of an earlier showing. The bindings therefore probably start the first layout with the wrong content and are corrected a moment later, when the load command runs.

The second half of the problem comes from lifetime. The view model is registered as a singleton, and the control takes it from the container as its DataContext, so the same instance serves every opening. The unload step clears NextMenu but leaves the texts alone, which means an old caption survives until the next load replaces it. On a kiosk where the language can be switched between two openings, the dialog can begin in the previous one.

Take a first opening where the caller sets NextMenu to some menu control type and the service returns "Cancel" for CANCEL. Under the present lines CancelText is null right after that assignment and becomes "Cancel" only in ViewLoaded. With the lookup tied to the assignment, CancelText is already "Cancel" before the view loads. Now suppose the language has changed and the service returns "Abbrechen" at the next opening. Today CancelText still reads "Cancel" after NextMenu is set; afterwards it reads "Abbrechen" from that point on.

The natural moment to look the texts up is when NextMenu receives a type. The property's own comment says it has to be set again each time the dialog is shown, so the assignment already works as an announcement that the dialog is coming. Most likely callers set it just before they ask for the dialog; that order still has to be checked, but if one sets it later the texts merely arrive later, and loading covers that case. I turn the auto property into one with a backing field and let a non-null value trigger the lookup. Its name, type and public accessors stay, so existing assignments compile as before.

Filling the texts in the constructor looks simpler, but it helps only the very first opening: a singleton is constructed once, so a later language switch would still leave old strings behind. Making the text properties read straight from the service would keep them current, but their public setters would then have no sensible meaning, and something would still have to tell the bindings to read again. Moving the existing lookup into a small shared method, RefreshTexts, keeps the properties in their present shape.

I keep the lookup in ViewLoaded as well. If a dialog is opened without a target, nothing else would fill its texts, and today that case does get them on load. It also picks up a language change that falls between naming the target and showing the view. The three keys remain exactly as they are, so no translation data has to change.

Looking the texts up twice per opening has a side effect on notifications. Each setter now raises PropertyChanged unconditionally, so the two lookups would raise six events where ViewLoaded alone raises three. ObservableObject already offers SetProperty, which compares the values first, so I use it in all three setters. When the language stays the same, the lookup on load then raises nothing. The visible difference is that assigning an identical string no longer notifies; a binding already displaying that string should not care.

Clearing NextMenu must not trigger a lookup, because nothing is about to be shown. Hence the check on the assigned value. I considered blanking the texts on unload too, and decided against it: I don't want to depend on the view's load and unload events always arriving in a tidy order, and a late unload would then empty a dialog that is on screen. Old strings left in memory do no harm once the next target replaces them.

One consequence deserves attention: the lookup now runs inside the caller's assignment. If GetValue were to throw, the exception would surface there and not only on load. I store the type before looking anything up, so the target is kept even then. The lookup is probably a cheap dictionary read, since it already runs in the load handler, but that is worth confirming.

A test with a stub language service should pin down four things. Setting NextMenu to a type fills all three texts without ViewLoadedCommand having run. Changing the stub's answers and setting NextMenu again yields the new strings. Running ViewLoadedCommand with unchanged answers raises no PropertyChanged for the texts, while changed answers do raise it. Finally, ViewUnloadedCommand leaves NextMenu null and asks the service for nothing. A load without any target should still fill the texts, because that works today and has to keep working.

@@ -3,6 +3,9 @@
  * NextMenu to the menu control type to move on to. OK sends an administrative menu message
  * carrying that type so navigation continues. Cancel sends a dialog message with no control type,
  * and unloading clears NextMenu.
+ *
+ * The view model outlives a single showing of the dialog, so its texts are looked up when
+ * NextMenu is given a type and once more when the view loads.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,31 +24,48 @@
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
 
+        private Type _nextMenu;
+
         /// <summary>
         /// The menu control type OK navigates to. Because unload clears it, it has to be set again
-        /// each time the dialog is shown.
+        /// each time the dialog is shown. Setting a type also brings the dialog's texts up to date,
+        /// so that they are ready before the view loads.
         /// </summary>
-        public Type NextMenu { get; set; }
+        public Type NextMenu
+        {
+            get { return _nextMenu; }
+            set
+            {
+                _nextMenu = value;
+
+                // A target means the dialog is about to be shown. Null only clears the old one,
+                // so there is nothing to prepare.
+                if (value != null)
+                {
+                    RefreshTexts();
+                }
+            }
+        }
 
         private string _configNotSavedText;
         public string ConfigNotSavedText
         {
             get { return _configNotSavedText; }
-            set { _configNotSavedText = value; OnPropertyChanged(nameof(ConfigNotSavedText)); }
+            set { SetProperty(ref _configNotSavedText, value); }
         }
 
         private string _okText;
         public string OKText
         {
             get { return _okText; }
-            set { _okText = value; OnPropertyChanged(nameof(OKText)); }
+            set { SetProperty(ref _okText, value); }
         }
 
         private string _cancelText;
         public string CancelText
         {
             get { return _cancelText; }
-            set { _cancelText = value; OnPropertyChanged(nameof(CancelText)); }
+            set { SetProperty(ref _cancelText, value); }
         }
 
         private ILanguageService languageService;
@@ -63,6 +83,17 @@
 
         private void ViewLoaded()
         {
+            // Covers a dialog opened without a target, and a language change since the target
+            // was set.
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Looks up the message and both button captions. Bindings are notified only of the texts
+        /// that differ from the ones already held.
+        /// </summary>
+        private void RefreshTexts()
+        {
             ConfigNotSavedText = languageService.GetValue("CONFIGURATION_CHANGES_NOT_SAVED");
 
             OKText = languageService.GetValue("OK");
@@ -71,7 +102,8 @@
 
         private void ViewUnloaded()
         {
-            // Clearing it keeps a later display of the dialog from reusing an old target.
+            // Clearing it keeps a later display of the dialog from reusing an old target. The
+            // texts stay as they are until the next target replaces them.
             NextMenu = null;
         }
 
